Field mapping rows can hold bracketed variables with a written default, such as `[RATE, 1]`, and select list generation already accepts values for them. The two `DoFieldMapping` entry points offer no way to supply those values, so a mapping run through them always falls back to the defaults. A caller needing a real value has to build and run the query itself. Let callers of either form of `DoFieldMapping` pass variable values, and optionally the existing follow-up handler that adjusts the text after each substitution. Existing calls must keep compiling and give the same rows.

Both `DoFieldMapping` methods collect select items from `GetMappingDstFields`, and both call it with only the context, the mapping object and a null list of except keys. The comment in the string-filter method spells out the result: no parameter cache is passed, so every bracketed variable takes its written default. The query-parameter method makes the same call and so has the same limit. The capability is there one level down, but the methods that run the query never hand it on.

That makes a variable in a mapping little more than a roundabout constant for anyone using these methods. Somebody who writes `[RATE, 1]` in a mapping row presumably wants 1 only when nothing better is known. Today the only way to provide something better is to call `GetMappingDstFields` directly, then repeat the query building, the execution against the source entity's type and the loading of referenced objects. That is exactly the work `DoFieldMapping` exists to take off the caller.

I add one longer overload beside each existing method, taking the value dictionary and, optionally, the handler, and let the existing signatures forward to it with a null dictionary. Appending optional parameters to the present methods would be shorter, but it would replace their compiled signatures, and assemblies built against the old ones would fail until rebuilt. Overloads avoid that. The dictionary is a required argument in the longer forms, so a call with two or three arguments still binds only to the short ones. A call that reaches the long form with a string or a `QueryBuilderParemeter` in third place is told apart by that argument's type.

The handler travels with the values because `GetMappingDstFields` takes the two together, and leaving it out would keep a caller who needs it on the manual route. I give it the same delegate type, so a handler written for direct use fits unchanged. I do not expose the except keys. Leaving source fields out of the result is a separate wish, and both methods go on passing null there, so every resolvable pair is still selected.

A concrete case: take a variable row whose text is `[RATE, 1]`, mapped to a source property named `Rate`. Under the present call the select item comes out as `1 as Rate`, whatever the caller knows. With a dictionary holding `RATE` set to `5`, the longer overload yields `5 as Rate`. With an empty dictionary, one that lacks `RATE`, or null, it yields `1 as Rate` again, and that last case is what the short forms now pass.

Two edges deserve a sentence in the summary of the new method. Variable names are looked up in upper case, so an ordinary dictionary keyed `rate` misses and the default is used without any complaint; a caller should learn that from the documentation and not from odd rows. The other is the filter. `FilterClauseWihtKey` receives the combined filter text directly, and I keep it so. Substituting there as well would widen the feature to text where brackets may mean something else, so the summary says that only the mapped items are affected.

The rest of both bodies needs no change, since the values matter only while the select items are being built. In the query-parameter method the caller's `queryPara` is handled after that point, as before. Some comments do have to follow: the one claiming that every variable takes its default is no longer true for the longer form, and the file header speaks of both overloads when there will be four.

A test should pin the forwarding first: the short and the long form with a null dictionary must send the same select items for the same mapping. Then, for each of the two long forms, a mapping with one variable row should show the supplied value in the selected column, and the written default when the key is absent. One more case should pass a handler and check that it is called with the dictionary that was supplied, since dropping that argument in one of the two methods would be an easy slip.

@@ -4,9 +4,9 @@
  * control entity key and a LinkEntity collection of field pairs. GetMappingDstFields walks the
  * pairs, resolves each source field to a property with GetFieldDynamicProperty, and emits
  * "expression as propertyName" items whose expression is a destination field key, a typed SQL
- * constant or text with bracketed variables substituted. Both DoFieldMapping overloads pass those
+ * constant or text with bracketed variables substituted. The DoFieldMapping overloads pass those
  * items to the query service, run the SQL against the source entity's type and load referenced
- * objects.
+ * objects; the longer ones also take the values for the bracketed variables.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -41,6 +41,17 @@
         /// </summary>
         public static List<DynamicObject> DoFieldMapping(Context ctx, DynamicObject fileMapObject, string innerFilter = "")
         {
+            return DoFieldMapping(ctx, fileMapObject, innerFilter, null);
+        }
+        /// <summary>
+        /// Same as the overload above, with values for the bracketed variables of the mapping rows.
+        /// Names are looked up in dctParamCache in upper case, so its keys should be upper case; a
+        /// variable that is not found takes its written default. procVarFunc, when given, may
+        /// rewrite the text after each substitution. Only the mapped items are substituted, the
+        /// filter is used as it stands.
+        /// </summary>
+        public static List<DynamicObject> DoFieldMapping(Context ctx, DynamicObject fileMapObject, string innerFilter, Dictionary<string, string> dctParamCache, Func<Dictionary<string, string>, string, string> procVarFunc = null)
+        {
             var filter = fileMapObject["DstFilter"].ToString();
             if (filter.Trim().Length > 0 && innerFilter.Trim().Length > 0)
             {
@@ -54,9 +65,9 @@
                 }
             }
             var fieldSources = new List<string>();
-            // No except keys and no parameter cache are passed, so every resolvable pair is
-            // selected and every bracketed variable takes its written default.
-            fieldSources.AddRange(GetMappingDstFields(ctx, fileMapObject, null));
+            // No except keys are passed, so every resolvable pair is selected. A bracketed variable
+            // missing from dctParamCache takes its written default, as all do when it is null.
+            fieldSources.AddRange(GetMappingDstFields(ctx, fileMapObject, null, dctParamCache, procVarFunc));
             var qb = new QueryBuilderParemeter
             {
                 FormId = GetDstFormIdString(fileMapObject),
@@ -83,8 +94,17 @@
         /// </summary>
         public static List<DynamicObject> DoFieldMapping(Context ctx, DynamicObject fileMapObject, QueryBuilderParemeter queryPara)
         {
+            return DoFieldMapping(ctx, fileMapObject, queryPara, null);
+        }
+        /// <summary>
+        /// Same as the overload above, with values for the bracketed variables of the mapping rows.
+        /// dctParamCache and procVarFunc work as in the overload that takes a filter text; items and
+        /// filters already in queryPara are not substituted.
+        /// </summary>
+        public static List<DynamicObject> DoFieldMapping(Context ctx, DynamicObject fileMapObject, QueryBuilderParemeter queryPara, Dictionary<string, string> dctParamCache, Func<Dictionary<string, string>, string, string> procVarFunc = null)
+        {
             var fieldSources = new List<string>();
-            fieldSources.AddRange(GetMappingDstFields(ctx, fileMapObject, null));
+            fieldSources.AddRange(GetMappingDstFields(ctx, fileMapObject, null, dctParamCache, procVarFunc));
 
             if (queryPara == null)
             {
